When a player gains several levels at once, every level reward on the way has to be handed out separately. The reward types cannot merge two rewards into one, so a caller has to loop, sum XP, cash and gold itself, and decide how single items and item lists fit together. That logic belongs with the reward types. Provide a way to combine rewards, and to collect the rewards of all levels in a range into one result. The source rewards must stay unchanged, and single-item rewards must still look like single-item rewards.

Today a `Reward` is a bag of private fields that only the constructors can fill. XP, cash and gold are ints. `_item_id` holds one item and `_items` holds a list. There is also an `_isUnlockingItem` flag. `LevelReachedReward` pairs one `_lvl` with one `_reward`, and the only ways to read either are `GetLVL()` and `GetReward()`. Nothing in these types relates one reward to another. A caller holding three `LevelReachedReward` entries for levels 2, 3 and 4 has no way to turn them into one payout.

That matters because a level jump is rarely exactly one level once XP comes in large chunks. The quest rewards are probably the usual source of such chunks, since `new Reward(800, 4000, 3)` hands out 800 XP in one go. The menu code builds rewards one by one and enqueues them. Without a combining step, each crossed level either produces its own popup or every caller writes its own summing loop. Such a loop would have to reach the item fields through the getters and rebuild a `Reward` through whichever constructor happens to fit. No constructor takes XP, cash, gold, a single id and a list all at once, so a caller cannot even express "this sum plus one item plus a list" without choosing a representation itself.

I want two static operations. `Reward.Combine(a, b)` returns a fresh `Reward`. `LevelReachedReward.CombineForLevels(levelRewards, fromLvl, toLvl)` walks the level table and folds every matching entry through `Combine`. I prefer a static method that returns a new object over an instance method that adds into `this`. The rewards in play are shared: the quest rewards are `static readonly` instances, and the level table is probably loaded once and kept. Mutating one of them would silently raise every later payout. A pure function whose arguments stay untouched cannot cause that. The combine also writes the private fields of the result directly. The constructors each fill only their own subset, so going through them would force awkward branching, and a static method inside the class may set private fields of any instance.

For the numbers the rule is plain addition of `_xp`, `_cash` and `_gold`. I do not guard against int overflow. The values in play are in the hundreds and thousands, and a checked sum would throw where the existing code never does.

Items need more thought. I gather every item id of `a` and then of `b`. Within each reward, `_item_id` comes first and then the entries of `_items`. Null or empty entries are skipped. Duplicates are kept, because two levels that both grant the same consumable should grant it twice, and silently dropping one would lose part of the reward. A private helper, `CollectItemIDs`, appends a reward's ids to a target list. It also reports whether that reward carried a list at all.

That report decides how the result is shaped. If the combined reward ends up with exactly one id, and neither source used `_items`, the id goes into `_item_id`. The result is then still a single-item reward. As far as I can tell, the popup resolves `GetItemID()` against the inventory and initialises its slot from it, so this shape must survive. Otherwise, when there is at least one id, all ids go into `_items`. A one-element list therefore stays a list, because the popup probably routes lists through its pickup-list path rather than the single-item path. When there are no ids at all, both fields stay null, exactly as with `new Reward(xp, cash, gold)`.

The `_isUnlockingItem` flag is a data member that no constructor sets. Its comment says it only matters for item rewards and records whether the unlock was already reported. For a combined reward I OR the flag of both parts. I keep it only when the result actually holds items, so a combined cash-only reward never claims to unlock something. I update the field comment to state this, and the `_items` comment to say that a combined reward with several items keeps all of them there.

Now the level range in `CombineForLevels`. The lower bound is exclusive and the upper bound inclusive, because the caller knows the level the player had and the level the player now has. The reward for the old level was already paid when the player reached it. The reward for the new level is due now. If `toLvl <= fromLvl` there is nothing to pay, so the method returns null at once. Null entries in the table and entries whose `_reward` is null are skipped. Entries are folded in the order the enumerable yields them, which fixes the order of the combined item ids. The method returns null when no entry matched. The caller can then tell "no level reward here" apart from a reward that happens to be all zeros, and it never gets back an instance from the table, because even a single match goes through `Combine(null, r)` and is copied.

Take the table levels 2 → `Reward(100, 500, 1)`, 3 → `Reward("weapon_x")`, 4 → `Reward(0, 200, 0)`, with `fromLvl` 1 and `toLvl` 4. Today this yields three separate objects, and the caller is on its own. With the new method it yields one reward with XP 100, cash 700, gold 1 and `_item_id` "weapon_x". `_items` stays null, because no source had a list and only one id came up. With `fromLvl` 2 the level-2 entry is excluded, which gives XP 0, cash 200, gold 0 and the same item. If the table also had level 5 → `Reward("weapon_y")` and `toLvl` were 5, the two ids would not fit a single slot. The result would then have `_items` = ["weapon_x", "weapon_y"] and a null `_item_id`.

Nothing in the serialized shape changes. No new `[DataMember]` is added, the namespace on both contracts is untouched, and static methods play no part in a data contract, so saved rewards load as before. Every existing constructor and getter keeps its behaviour. The two-argument `Reward(cash, gold)` still means cash then gold, which the menu relies on. The header comment gets one more sentence saying that rewards can be combined and that the combined inputs stay unchanged. Its sentence about each constructor filling only its own subset remains true, so that sentence stays.

One open point is how the popup shows a reward that mixes currency with items. Its branch chain appears to pick cash first, then gold, then XP, then items. A combined reward holding cash and a weapon would then probably show only the cash. That already applies to the existing `Reward(xp, cash, gold, items)` constructor and is a display question for the caller, not something the reward type should work around by refusing to combine.

Tests should pin down several things. The sums come out right. Item order follows a before b, and within each reward the single id before the list. Duplicates survive. A lone single id stays in `_item_id` while a one-element list stays a list. Null arguments count as empty, and two nulls give null. The unlocking flag is ORed only when items exist. The exclusive-lower and inclusive-upper bounds of the level range hold, an empty or inverted range returns null, and after any combine the source rewards still return their original getter values.

@@ -3,7 +3,9 @@
  * of item ids, and a LevelReachedReward pairs a level number with one Reward. All fields are
  * private and marked DataMember, so a data contract serializer writes and restores them, and the
  * getters give read-only access. Each constructor fills only its own subset of fields, and the
- * rest stay at 0, null or false.
+ * rest stay at 0, null or false. Rewards can also be combined into a new Reward, for instance when
+ * a player passes several levels at once and every LevelReachedReward on the way has to be paid
+ * out together; the rewards being combined are never changed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +39,37 @@
     public Reward GetReward()
     {
         return _reward;
+    }
+
+    /// <summary>
+    /// Combines the rewards of every entry whose level lies above fromLvl and at or below toLvl,
+    /// in the order the entries are given. Returns null when no entry in that range has a
+    /// reward, so the caller can tell "nothing to pay out" apart from an empty reward.
+    /// </summary>
+    public static Reward CombineForLevels(IEnumerable<LevelReachedReward> levelRewards, int fromLvl, int toLvl)
+    {
+        if (levelRewards == null || toLvl <= fromLvl)
+        {
+            return null;
+        }
+
+        Reward total = null;
+        foreach (LevelReachedReward levelReward in levelRewards)
+        {
+            if (levelReward == null || levelReward._reward == null)
+            {
+                continue;
+            }
+
+            if (levelReward._lvl <= fromLvl || levelReward._lvl > toLvl)
+            {
+                continue;
+            }
+
+            total = Reward.Combine(total, levelReward._reward);
+        }
+
+        return total;
     }
 }
 
@@ -57,10 +90,12 @@
     private string _item_id;
 
     //list of weapons etc
+    //a combined reward with more than one item keeps all of them here
     [DataMember]
     private List<string> _items;
 
     //only if item reward, to know if it was already reported
+    //a combined reward carries it over if any of its parts had it set and it holds items
     [DataMember]
     private bool _isUnlockingItem;
 
@@ -143,4 +178,80 @@
     {
         return _items;
     }
+
+    /// <summary>
+    /// Returns a new Reward holding everything of both rewards: XP, cash and gold are added up,
+    /// and all item ids are kept in order, first those of a, then those of b, duplicates included.
+    /// A single item stays a single item reward; several items, or items coming from a list,
+    /// end up in the item list. A null argument counts as an empty reward; if both are null the
+    /// result is null. Neither argument is changed.
+    /// </summary>
+    public static Reward Combine(Reward a, Reward b)
+    {
+        if (a == null && b == null)
+        {
+            return null;
+        }
+
+        Reward result = new Reward();
+        List<string> itemIds = new List<string>();
+        bool fromList = false;
+        bool unlocking = false;
+
+        if (a != null)
+        {
+            result._xp += a._xp;
+            result._cash += a._cash;
+            result._gold += a._gold;
+            fromList |= a.CollectItemIDs(itemIds);
+            unlocking |= a._isUnlockingItem;
+        }
+
+        if (b != null)
+        {
+            result._xp += b._xp;
+            result._cash += b._cash;
+            result._gold += b._gold;
+            fromList |= b.CollectItemIDs(itemIds);
+            unlocking |= b._isUnlockingItem;
+        }
+
+        if (itemIds.Count == 1 && !fromList)
+        {
+            result._item_id = itemIds[0];
+        }
+        else if (itemIds.Count > 0)
+        {
+            result._items = itemIds;
+        }
+
+        result._isUnlockingItem = unlocking && itemIds.Count > 0;
+
+        return result;
+    }
+
+    // Appends this reward's item ids to target: the single item id first, then the list,
+    // skipping empty ids. Returns true if this reward carried a list of items.
+    private bool CollectItemIDs(List<string> target)
+    {
+        if (!string.IsNullOrEmpty(_item_id))
+        {
+            target.Add(_item_id);
+        }
+
+        if (_items == null)
+        {
+            return false;
+        }
+
+        foreach (string id in _items)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                target.Add(id);
+            }
+        }
+
+        return true;
+    }
 }
